Background music changes badly. Switching tracks cuts from one to the next, and stopping cuts the sound dead. Worse, loads finish asynchronously, so a slow, older request can win over a newer one. If a scene asks for track A and then track B, A may end up playing. A load that is still running when music is stopped will start that track again afterwards. Music should fade out and in over a short moment. Only the most recent request should take effect, and volume and mute settings should still apply during a fade. While a track fades out it still counts as playing.

Today PlayMusic does one of two things. With a null or empty name it calls mMusic.Stop() at once. Otherwise it hands the name to LoadFromPersistent with a BackObject that wraps playMusic. When the load completes, playMusic takes the clip from bo.w.GetAudioClip(true, true), puts it on mMusic, sets loop and plays it. Nothing remembers which request a callback belongs to. Every completed load takes over mMusic, whenever it arrives.

That causes a real ordering bug. Say PlayMusic("a") is followed shortly by PlayMusic("b"), and the load of "a" happens to finish after the load of "b". Today "b" starts first, then the late callback for "a" replaces it, and "a" loops for the rest of the scene. The stop case has the same hole. The stop path is relied on by LoadScene before every scene change. If a track is still loading when PlayMusic(null) runs, Stop does nothing useful, and the late callback starts that track in a scene that wanted silence.

The other weakness is how it sounds. Both switching and stopping are hard cuts, because playMusic overwrites the clip in one go and the null path calls Stop directly. A fade out of the old track and a fade in of the new one is the missing piece. Both problems sit in the same few lines, so I treat them as one feature: music changes that are ordered and smooth.

For ordering I keep a counter, mMusicRequest, which every PlayMusic call raises, the null case included. The value taken at call time is captured in a lambda passed to BackObject, bo => playMusic(bo, request). BackObject is already built from the method group playMusic, so its constructor probably takes a delegate with a single BackObject parameter, and a lambda converts to it the same way. When the callback runs, playMusic compares its request with mMusicRequest and drops the clip if they differ. In the first example, "a" gets request 1 and "b" gets request 2. The late callback for "a" sees 1 against 2 and returns, so "b" stays. In the second example, PlayMusic(null) raises the counter to 2, and the pending callback carrying 1 is ignored.

I considered cancelling the load itself instead, but LoadFromPersistent lives elsewhere and gives me no handle to cancel. Ignoring stale results needs nothing from it. I also considered keeping the last requested name and comparing names. That fails when the same track is asked for twice around a stop, because both requests would look current. A plain counter has no such ambiguity.

For the fade I use a coroutine started through a small StartFade helper. It stops any fade already running, via the stored Coroutine in mFade, and then starts FadeMusic with the next clip, or null for a stop. If mMusic is playing, FadeMusic lowers the volume from wherever it stands to zero over mFadeTime, which is 0.5 seconds, and then calls Stop. With a clip, it then assigns the clip, sets loop, starts at volume zero and raises the volume to the target. With null, it only restores the target volume, so mMusic ends up stopped at the same volume the old Stop call left it at. Because a new fade always stops the old one first, a switch that arrives mid-fade starts its fade out from the current, partly faded volume. The volume never jumps back up.

The fade needs a target to climb to, and today the target exists only as whatever mMusic.volume was last set to. I keep it in mMusicVolume, set in exactly the two places that set mMusic.volume now. SetMusicVolume stores v, and CloseOrOpenMusic stores 1 or 0. Both still write mMusic.volume directly as before. So the old rules hold: reopening sets 1 and discards an earlier SetMusicVolume value, and SetMusicVolume while closed makes the music audible again. The field starts at 1, and Start calls CloseOrOpenMusic anyway, so it matches the saved musicOpen setting from the start.

Volume changes during a fade need care. The fade in reads mMusicVolume every frame, so muting mid fade lands on 0 and reopening lands on 1. The fade out uses a Lerp from its starting volume, which would undo a mute on the next frame. So I clamp each step with Mathf.Min against mMusicVolume, and a mute during a fade out stays silent. A direct write from SetMusicVolume can be overwritten by the coroutine for the rest of the fade. Since the coroutine follows mMusicVolume, it still ends at the right level.

Timing uses Time.unscaledDeltaTime rather than Time.deltaTime. Many games pause by setting the time scale to zero. A fade based on scaled time would then never finish, and a track requested on a pause screen would stay silent. The fade out loop also checks that the starting volume is above zero. A muted track then stops at once instead of waiting half a second at volume zero.

There are behaviours a caller will notice, and I accept them as part of the request. The first track of a session now fades in over half a second, where it used to start at full volume. After PlayMusic(null), _isplayingMusic stays true until the fade out ends, since mMusic keeps playing until Stop. LoadScene calls the null path before scene changes, and SoundManage is probably created once by the version update code and kept, so the fade probably carries on across the load. A PlayMusic for the new scene supersedes it cleanly through the counter and StartFade.

One edge case is the object being deactivated mid-fade. Unity stops its coroutines, so mFade keeps pointing at a dead coroutine. Calling StopCoroutine on it later is harmless, and the next StartFade replaces it. The volume may be left partway until the next volume call or music change. StartCoroutine needs an active object, which the manager object probably always is, since it also hosts the AudioListener. PlayMusic before Start still fails on a null mMusic as it does now. I leave that alone, because the property comment already ties validity to Start.

The one-shot side is untouched. PlaySound, playSound, playGameObjectSound and the Remove cleanup do not touch mMusic, and the music source is never in mList. So the timer callback cannot destroy it mid-fade. The IEnumerator return type needs the System.Collections import next to the generic collections one. The PlayMusic comment has to say that the null path fades out rather than stopping at once. I also extend the header comment to mention fading and that only the newest request wins.

A test should pin down several cases. Two PlayMusic calls whose loads complete in reverse order must leave the second clip on mMusic. PlayMusic(null) while a load is pending must leave mMusic stopped after the late callback. After a switch plus twice mFadeTime of unscaled time, the volume must equal the last value from SetMusicVolume or CloseOrOpenMusic. CloseOrOpenMusic(false) during a fade out must keep the volume at zero on every following frame. With the time scale at zero, a switch must still finish.

@@ -1,9 +1,12 @@
 /*
  * Plays background music on one looping AudioSource and one-shot sounds on extra AudioSources,
- * loading clips through LoadFromPersistent with a callback. One-shot sources are tracked in mList.
+ * loading clips through LoadFromPersistent with a callback. Music changes fade the old track out and
+ * the new one in, and only the most recent PlayMusic request takes effect. One-shot sources are
+ * tracked in mList.
  * A GameTimer callback registered in Start destroys the tracked sources that have finished, while
  * looping ones stay.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,13 @@
 
 	private List<AudioSource> mList;
 	private AudioSource mMusic;
+	// Volume the music returns to after a fade; follows SetMusicVolume and CloseOrOpenMusic.
+	private float mMusicVolume = 1;
+	// Seconds spent fading the current track out and the next one in.
+	private float mFadeTime = 0.5f;
+	// Raised by every PlayMusic call so that a slower, older load cannot replace a newer request.
+	private int mMusicRequest;
+	private Coroutine mFade;
 
 	public bool _isplayingMusic
 	{
@@ -61,19 +71,23 @@
 	/// </summary>
 	public void PlayMusic(string name = null)
 	{
-        // A null or empty name stops the current track; LoadScene relies on this before each scene
-        // change.
+        // Every call supersedes any load that is still in flight.
+        int request = ++mMusicRequest;
+
+        // A null or empty name fades out and stops the current track; LoadScene relies on this
+        // before each scene change.
         if (name == null || name == string.Empty)
         {
-            mMusic.Stop();
+            StartFade(null);
             return;
         }
 
-        LoadFromPersistent(name,new BackObject(playMusic));
+        LoadFromPersistent(name,new BackObject(bo => playMusic(bo, request)));
 	}
 
 	public void SetMusicVolume(float v)
 	{
+		mMusicVolume = v;
 		mMusic.volume = v;
 	}
 
@@ -82,11 +96,13 @@
 		if (open)
 		{
 			// Only the volume changes, so a muted track keeps playing and becomes audible again
-			// when reopened.
+			// when reopened. A fade in progress heads for the new volume.
+			mMusicVolume = 1;
 			mMusic.volume = 1;
 		}
 		else
 		{
+			mMusicVolume = 0;
 			mMusic.volume = 0;
 		}
 	}
@@ -109,12 +125,60 @@
 		mList.Add(source);
 	}
 
-	void playMusic(BackObject bo)
-	{
+	void playMusic(BackObject bo, int request)
+	{
+		// A newer PlayMusic call has been made since this load started, so this clip is dropped.
+		if (request != mMusicRequest)
+		{
+			return;
+		}
+
 		// GetAudioClip(true, true) requests a 3D, streamed clip.
-		mMusic.clip = bo.w.GetAudioClip(true,true);
+		StartFade(bo.w.GetAudioClip(true,true));
+	}
+
+	private void StartFade(AudioClip next)
+	{
+		if (mFade != null)
+		{
+			StopCoroutine(mFade);
+		}
+		mFade = StartCoroutine(FadeMusic(next));
+	}
+
+	private IEnumerator FadeMusic(AudioClip next)
+	{
+		// Fade out from the current volume, never above the target so a mute mid fade stays silent.
+		// Unscaled time keeps fades running while the game is paused.
+		if (mMusic.isPlaying)
+		{
+			float from = mMusic.volume;
+			for (float t = 0; t < mFadeTime && from > 0; t += Time.unscaledDeltaTime)
+			{
+				mMusic.volume = Mathf.Min(Mathf.Lerp(from, 0, t / mFadeTime), mMusicVolume);
+				yield return null;
+			}
+			mMusic.Stop();
+		}
+
+		if (next == null)
+		{
+			mMusic.volume = mMusicVolume;
+			mFade = null;
+			yield break;
+		}
+
+		mMusic.clip = next;
 		mMusic.loop = true;
+		mMusic.volume = 0;
 		mMusic.Play();
+		for (float t = 0; t < mFadeTime; t += Time.unscaledDeltaTime)
+		{
+			mMusic.volume = Mathf.Lerp(0, mMusicVolume, t / mFadeTime);
+			yield return null;
+		}
+		mMusic.volume = mMusicVolume;
+		mFade = null;
 	}
 
 	void playSound(BackObject bo)
